Tag names can only be read or set through a separate property per group, so code that holds a group number in a variable must spell out every case. Let callers read and set a tag's name by group number, with the same notification as today.

Each entry is reached through a string key identical to the property name, and properties sharing a prefix differ only in the numeric suffix. The number that selects the group is therefore fixed in an identifier at compile time. A caller looping over groups with an int in hand has to write a switch over TAG_NOME_15 and its counterparts, or resort to reflection. The store has no such limit, because its key is just a string ending in that number.

I add a read method and a write method that build the key from the TAG_NOME_ prefix and the number. The name is the entry to start with: it is what a list of tags would show, and it is plain text. A general accessor taking any prefix would have to return object or choose a conversion per prefix, which gives up the typing these properties exist for. I leave the numbered properties as they are, since RKEYViewModel derives from this class and bindings probably refer to them by name.

With 42 stored under TAG_NOME_15, the property gives "42" through Convert.ToString. GetTagName(15) uses the same conversion on the same entry and also gives "42". SetTagName(15, "Pump") writes "Pump" under TAG_NOME_15 and then raises the event with TAG_NOME_15, so a handler waiting for that property hears of the change just as if its own setter had run. The order matters: the write has to come first so that a handler reading the name back runs after it.

I add no range check. Other groups probably use the same key pattern, and a limit here would wrongly shut them out; a number without an entry is left to the lookup, and how that fails still has to be checked. The header comment says every key equals the property name, so it needs a sentence on the new methods. A test should pin that both routes return the same text, and that a write by number raises exactly one event, with the numbered key, after the write.

@@ -5,6 +5,7 @@
  * and converts the result to the property type. Every setter passes the incoming value to Write
  * under that same key and only then calls base.raiseEvent with the key, so notification follows
  * the write. Properties sharing a prefix differ only in the numeric suffix that selects the group.
+ * GetTagName and SetTagName reach the TAG_NOME entries by group number, building that key at run time.
  */
 namespace it.dratefen.controls.RKEYHW3
 {
@@ -190,6 +191,27 @@
 		}
 
 		#endregion
+		#region TAG_NOME_BY_NUMBER
+
+		/// <summary>
+		/// Name of the group with the given number; GetTagName(15) returns the same text as TAG_NOME_15.
+		/// </summary>
+		public string GetTagName(int number)
+		{
+			return Convert.ToString(model.Parameters["TAG_NOME_" + number].Read());
+		}
+
+		/// <summary>
+		/// Writes the name, then raises the event under the numbered property's own key.
+		/// </summary>
+		public void SetTagName(int number, string name)
+		{
+			string key = "TAG_NOME_" + number;
+			model.Parameters[key].Write(name);
+			base.raiseEvent(key);
+		}
+
+		#endregion
 		#region PROPERTY_15
 
 		/// <summary>
